A symbol line that is cut short or damaged should simply be marked invalid and dropped, as other unusable lines already are. Today a line that ends before its symbol name, or whose address or size lacks the closing apostrophe, throws while the symbol is being built, so one bad line can spoil the reading of a whole section. A line with no address or size at all is rejected only by luck. Well-formed lines must give the same name, address, length and validity as now. A symbol rejected for an unreadable address or size may keep its placeholder name.

The class already has a way of saying that a line is no use: it leaves the symbol invalid and the caller drops it. MapSection constructs a MapSymbol from each section line and then asks IsValid. That only works if the constructor finishes. For several kinds of damaged line it does not, so the question is never asked and the exception goes to whoever is reading the map. I want every unreadable line to end in the same quiet rejection.

The first gap is at the top of the constructor. It indexes symbolLine at SYMBOL, which is 14, without looking at the length. A line such as <symbol> has eight characters, so the present code throws IndexOutOfRangeException. The rule about a single leading underscore also needs the character after that one, so a line must have at least 16 characters before the checks are safe. A guard on Length <= SYMBOL + 1 covers both positions. A line of 15 characters or fewer can never hold a usable symbol, so nothing valid is lost.

The second gap is in FindValidValue. It computes the substring length from the position of the next apostrophe without checking that there is one. Take <symbol name='_speed' address='0x1A0' size='0x10 with the end cut off. The size key starts at 38 and its digits at 46, and the search for the apostrophe returns -1. The length becomes -1 - 38 - 8, which is -47, and Substring throws ArgumentOutOfRangeException. With an explicit check the method returns -1, and the symbol is invalid. With the closing apostrophe in place, the same line gives address 416 and length 16 both before and after.

The third gap does not throw for an ordinary line, but it is right only by accident. If the size is missing altogether, IndexOf gives -1 and the digits are taken to start at index 7. For <symbol name='_speed' address='0x1A0' that picks up the text " name=", which is not hex, so the parse fails and -1 comes back. The answer is correct only because of what happens to stand at that spot. Testing for the missing key first gives the same -1 for the right reason.

I considered wrapping the constructor body in a try block and treating any exception as an invalid line. That would be shorter, but it would also hide real faults, and it would leave the accidental read in place. The conditions are few and easy to state, and FindValidValue already uses -1 for a value it cannot parse, so I extend that meaning to missing and cut-off values.

The order inside the constructor matters too. The name is fetched through MemoryMap.GetValueByName before the numbers are looked at. How that method treats a name without its closing apostrophe still has to be checked, but it probably does no better. If I read address and size first and return when either is -1, a line cut off inside the name never reaches it. When both numbers have been read, the line has later apostrophes, so a search for the end of the name has something to find. The cost is that Name keeps its initial value on such a symbol. MapSection checks IsValid on each new symbol, so this should not matter there.

After that early return the validity expression no longer needs its address test, and only the size range remains. A size of 0 or above SIZE_MAXIMUM is still rejected, and such a symbol still gets its real name. An address of 0xFFFFFFFF parses to -1 and is therefore rejected, as it is today.

Tests should pin the eight-character line, a 15-character line ending in the underscore, a line cut inside the name, a missing address, a missing size, and each value without its closing apostrophe. All should construct without an exception and report IsValid as false. Beside them, an intact line with size='0x10' should stay valid with its name unchanged, and size='0x900' should stay invalid. The comments describing rejection and the -1 result have to grow to match.

@@ -1,8 +1,8 @@
 /*
  * Parses one symbol line of a linker map into a name, a hex address and a size, and on selection
  * passes the address and size to the memory access field. A line is marked invalid, and MapSection
- * drops it, if its name does not start with a single underscore, its address does not parse, or
- * its size is 0 or above 2048.
+ * drops it, if it ends before the symbol name, its name does not start with a single underscore,
+ * its address or size is missing, cut off or does not parse, or its size is 0 or above 2048.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,12 @@
             // Character index at which the symbol name starts in a map line.
             const int SYMBOL = 14;
 
+            if (symbolLine.Length <= SYMBOL + 1)
+            {
+                // line ends before the start of the name can be checked
+                return;
+            }
+
             if (symbolLine[SYMBOL] != '_')
             {
                 // no instruction entry
@@ -35,12 +41,18 @@
                 return;
             }
 
-            name = MemoryMap.GetValueByName("name", symbolLine);
             address = FindValidValue("address", symbolLine);
             length = FindValidValue("size", symbolLine);
+            if (address == -1 || length == -1)
+            {
+                // damaged entry, the name may be cut off as well and is not read
+                return;
+            }
+
+            name = MemoryMap.GetValueByName("name", symbolLine);
             // Example: address='0x1A0' and size='0x10' give address 416 and length 16, which is a
             // valid symbol. A size of 0x900 (2304) exceeds SIZE_MAXIMUM and is rejected.
-            valid = (address != -1) && (length > 0 && length <= SIZE_MAXIMUM);
+            valid = length > 0 && length <= SIZE_MAXIMUM;
         }
 
         public bool IsValid
@@ -73,12 +85,26 @@
         private static int FindValidValue(string name, string line)
         {
             // Builds the key with its hex prefix, for example size='0x, then parses the hex digits
-            // up to the next apostrophe, so size='0x20' yields 32. A parse failure returns -1.
+            // up to the next apostrophe, so size='0x20' yields 32. A missing key, a missing closing
+            // apostrophe or a parse failure returns -1.
             name += "='0x";
-            int addressPos = line.IndexOf(name);
+            int keyPos = line.IndexOf(name);
+            if (keyPos == -1)
+            {
+                // line does not contain this value
+                return -1;
+            }
+
+            int digitsStart = keyPos + name.Length;
+            int digitsEnd = line.IndexOf('\'', digitsStart);
+            if (digitsEnd == -1)
+            {
+                // value is cut off before its closing apostrophe
+                return -1;
+            }
+
             int result;
-            bool success = Int32.TryParse(line.Substring(addressPos + name.Length,
-                                          line.IndexOf("'", addressPos + name.Length) - addressPos - name.Length),
+            bool success = Int32.TryParse(line.Substring(digitsStart, digitsEnd - digitsStart),
                                           NumberStyles.HexNumber,
                                           NumberFormatInfo.InvariantInfo,
                                           out result);
